Icons can only be generated for the colors known when AddToIconList runs. An entry with any other color gets the nearest configured one, so an orange folder shows up red if only red and green were set up. The only way to give it its own icons is to build the whole set again. Callers should be able to call AddColorToIconList(imageList, color) to append one more color to a list that is already filled. GetNearestIconIndex should then take that color into account. Positions already handed out must stay valid, and results must not change for anyone who never adds a color.

Today the set of colors is fixed at the moment AddToIconList runs. It notes the current image count in baseIndex, then walks overlay, color, state and entry type, appending one image per combination. GetNearestIconIndex never searches the list. It rebuilds the position as a mixed-radix number from the same four digits and adds baseIndex.

That arithmetic is why a color cannot simply be appended later. Color is the second-outermost digit, so the overlay digit is multiplied by nColor. If I put one more color into the colors table after the list is filled, nColor grows. Every Shortcut position then shifts by six images per added color, while the images themselves stay where they are. Plain icons would still resolve, shortcut icons would be wrong, and the new color's plain icons would point to the start of the shortcut block.

Take red and green as defaults in an empty ImageList. That gives 24 images, at positions 0 to 23. A request for a closed plain Folder in RGB 255, 165, 0 finds no exact match. Its hue is about 38.8 degrees, so red at 0 scores roughly 1507 and green at 120 scores roughly 6590. The color digit is 0, the result is position 0, and the entry gets the red icon. Nothing the caller can do afterwards improves on that, short of generating everything again.

The folder browser form assigns DefaultColors from a color list, calls AddToIconList once, and then asks for closed and opened positions per entry. Those indexes probably end up stored on tree nodes, as the root node's SelectedImageIndex does. So whatever I do, existing images must not move, and positions already handed out must still point to the same picture.

The approach I settle on leaves the original block alone and gives each later color its own run at the end of the list. A run uses the same nesting with a single color: overlay, then state, then entry type, twelve images in all. I only need to remember where each run starts, which is what the addedColors dictionary holds. The default colors keep baseIndex as their offset.

One alternative is to record every image position in a lookup table and drop the arithmetic. That would also work, but it changes what happens when a position is requested before any list is filled. Today that call returns a number; a lookup would have nothing to return. The other alternative is to call AddToIconList a second time with a longer DefaultColors array. That appends every old color again, so the list fills up with duplicates just to gain one color.

The generating loops should not exist twice, because the arithmetic relies on their exact order. I move them into AddIcons, which takes the colors to walk as a parameter. AddToIconList passes colors.Keys, so its output and order are the same as now. AddColorToIconList passes an array of one. The key built from type, state, RGB and overlay is formed by the same lines in both cases.

AddColorToIconList does nothing when the color is already a default or has already been added, so repeated calls do not grow the list. It records the start only after all images are in. If making an icon throws halfway, for instance because a bitmap was never supplied, the color stays unregistered and no lookup lands in an incomplete run. A later attempt reads the image count afresh, so the leftovers do no harm beyond taking up space.

The lookup needs to decide between a default color and an added one. TryGetNearestAddedColor handles that: an exact default match wins, then an exact added match, then the smallest distance overall, with defaults winning a tie because the comparison is strict. When it finds an added color, GetNearestIconIndex sets nColor to 1 and the color digit to 0, and offsets by the run's start. Otherwise it follows the path it follows today.

Both searches must measure distance the same way, or an added color could win by a different yardstick. So the hue, saturation and brightness formula moves out of GetNearestDefaultColor into GetColorDifference, unchanged, including the wrap around 360 degrees. GetNearestDefaultColor itself keeps its meaning: it returns a position among the default colors only, and I do not want it to start returning something that is not one.

With the change, adding 255, 165, 0 to the list above appends positions 24 to 35. The closed plain Folder now resolves to 24. For an opened RecordFolder with the Shortcut overlay the digits give 1×1+0 = 1, 1×2+1 = 3 and 3×3+2 = 11, so the result is 35, the last image. A neighbouring shade such as 255, 150, 0 has a hue of about 35.3. It scores about 12 against the new color and about 1246 against red, so it also moves to the added run. That is the visible effect on colors near an added one, and it is what nearest should mean.

Calling AddToIconList again clears the added colors. The method already keeps only the last baseIndex, and the next call may receive a different ImageList, where the old run starts would mean nothing. A caller who still wants those colors either includes them in DefaultColors or adds them again. The same reasoning requires that AddColorToIconList is given the list that was filled last, which I state in its comment.

Color equality in the platform also compares how a color was created, so Color.Orange and the same RGB from FromArgb count as different. Adding both yields two identical runs, which is wasteful but harmless. I keep that equality because the existing exact match already uses it, and because black has a separate icon set that probably depends on the same comparison. An empty default table is fine too: any added color then beats the initial float.MaxValue.

Tests should pin down a few things. With no added color, every combination should return the same positions as now, including with a nonzero baseIndex. After one color is added, the list should grow by twelve, all default positions should stay put, and all twelve new positions should match the keys of the images there. Adding the same color twice should leave the count unchanged. A second AddToIconList should make the added color resolve to its nearest default again. I would also cover two added colors, so the second run's start is checked.

@@ -3,8 +3,9 @@
  * tints a gray base set, black uses the separate lfIcons set as is, and a shortcut overlay can be
  * stamped in the lower-left corner. The caller first supplies the base bitmaps, the color list and
  * the overlay bitmaps, then calls AddToIconList to append every combination to an ImageList.
- * GetNearestIconIndex later computes an image position by arithmetic rather than lookup, so it
- * depends on the same colors and the baseIndex recorded by that call. MakeIcon does the per-icon
+ * AddColorToIconList can append one more color to the same list afterwards. GetNearestIconIndex
+ * later computes an image position by arithmetic rather than lookup, so it depends on the same
+ * colors and on the baseIndex and run starts recorded by those calls. MakeIcon does the per-icon
  * work by chaining ApplyIconColor and ApplyAllOverlays.
  */
 using System;
@@ -240,10 +241,15 @@
         }
 
         /// <summary>
-        /// Number of images the ImageList held before the last AddToIconList call; every computed
-        /// position is offset by it.
+        /// Number of images the ImageList held before the last AddToIconList call; positions of
+        /// the default colors are offset by it.
         /// </summary>
         private int baseIndex;
+        /// <summary>
+        /// Maps each color appended since the last AddToIconList call to the position of the first
+        /// image in its run.
+        /// </summary>
+        private Dictionary<Color, int> addedColors;
         private BasicIcons grayIcons;
         private BasicIcons lfIcons;
         /// <summary>
@@ -260,6 +266,7 @@
             grayIcons = default(BasicIcons);
             lfIcons = default(BasicIcons);
             colors = new Dictionary<Color, int>();
+            addedColors = new Dictionary<Color, int>();
             overlays = new Dictionary<IconOverlays, Bitmap>();
         }
 
@@ -269,13 +276,35 @@
             // images.
             baseIndex = imageList.Images.Count;
 
+            // Runs appended earlier belong to the previous layout, possibly to another list.
+            addedColors.Clear();
+
+            AddIcons(imageList, colors.Keys);
+        }
+
+        // Append the icons of one more color to the list last filled by AddToIconList
+        public void AddColorToIconList(ImageList imageList, Color color)
+        {
+            // A default color or one added before already has its images.
+            if (colors.ContainsKey(color) || addedColors.ContainsKey(color))
+                return;
+
+            int firstImage = imageList.Images.Count;
+            AddIcons(imageList, new Color[] { color });
+
+            // Recorded last, so a run cut short by an exception is never used for a lookup.
+            addedColors.Add(color, firstImage);
+        }
+
+        private void AddIcons(ImageList imageList, IEnumerable<Color> iconColors)
+        {
             // Add every combination of overlay, color, state and entry type
             foreach (IconOverlays overlay in Enum.GetValues(typeof(IconOverlays)))
             {
                 // Loop nesting fixes the layout: overlay outermost, then color, state, and entry
                 // type innermost, the digit order GetNearestIconIndex uses. With N colors the list
-                // grows by 2 × N × 2 × 3 = 12N images, and by none when no colors are set.
-                foreach (Color c in colors.Keys)
+                // grows by 2 × N × 2 × 3 = 12N images, and by none when no colors are given.
+                foreach (Color c in iconColors)
                 {
                     // Only RGB goes into the key, two hex digits each with alpha ignored, so pure
                     // red gives FF0000 and a key such as Folder.Closed.FF0000.None.
@@ -314,19 +343,32 @@
 
             int iEntry = Convert.ToInt32(entryType);
             int iState = Convert.ToInt32(nodeState);
-            // With an empty color table this is 0 and the result refers to no image this class
-            // added.
-            int iColor = GetNearestDefaultColor(color);
+            int iColor;
+            int firstImage;
+
+            if (TryGetNearestAddedColor(color, out firstImage))
+            {
+                // An added color has a run of its own, laid out like a table of one color.
+                nColor = 1;
+                iColor = 0;
+            }
+            else
+            {
+                // With an empty color table this is 0 and the result refers to no image this
+                // class added.
+                iColor = GetNearestDefaultColor(color);
+                firstImage = baseIndex;
+            }
 
             // Treats the position as a mixed-radix number with digits overlay, color, state,
             // entry. With 2 colors, Shortcut (1), color 1, Opened (1) and RecordFolder (2): 1×2+1
-            // = 3, 3×2+1 = 7, 7×3+2 = 23, the last of 24 images, then baseIndex is added; checked
+            // = 3, 3×2+1 = 7, 7×3+2 = 23, the last of 24 images, then firstImage is added; checked
             // makes overflow throw OverflowException.
             int iImage = checked(Convert.ToInt32(overlay) * nColor + iColor);
             iImage = checked(iImage * nState + iState);
             iImage = checked(iImage * nEntry + iEntry);
 
-            return checked(baseIndex + iImage);
+            return checked(firstImage + iImage);
         }
 
         // Return the index of the nearest color if set color doesn't match exactly
@@ -347,17 +389,7 @@
                 foreach (Color c in colors.Keys)
                 {
                     index++;
-                    float hueDiff = Math.Abs((float)(color.GetHue() - c.GetHue()));
-                    // Hue is in degrees, so the gap wraps around the circle: 350 against 10 gives
-                    // 340, reduced to 20.
-                    hueDiff = Math.Min(hueDiff, 360 - hueDiff);
-                    float satDiff = (float)(color.GetSaturation() - c.GetSaturation());
-                    float briDiff = (float)(color.GetBrightness() - c.GetBrightness());
-
-                    // Saturation and brightness differ by at most 1 while the hue gap reaches 180,
-                    // so hue dominates; colors of equal hue are told apart only by saturation and
-                    // brightness.
-                    float diff = hueDiff * hueDiff + satDiff * satDiff + briDiff * briDiff;
+                    float diff = GetColorDifference(color, c);
 
                     if (diff < nearestDiff)
                     {
@@ -369,6 +401,50 @@
                 // With an empty color table the loop never runs and 0 is returned.
                 return nearestIndex;
             }
+        }
+
+        // Find the run of an added color that matches better than every default color
+        private bool TryGetNearestAddedColor(Color color, out int firstImage)
+        {
+            firstImage = 0;
+            if (colors.ContainsKey(color))
+                return false;
+            if (addedColors.TryGetValue(color, out firstImage))
+                return true;
+
+            float nearestDiff = float.MaxValue;
+            foreach (Color c in colors.Keys)
+                nearestDiff = Math.Min(nearestDiff, GetColorDifference(color, c));
+
+            // The comparison is strict, so a default color wins a tie.
+            bool found = false;
+            foreach (KeyValuePair<Color, int> added in addedColors)
+            {
+                float diff = GetColorDifference(color, added.Key);
+                if (diff < nearestDiff)
+                {
+                    nearestDiff = diff;
+                    firstImage = added.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        // Squared HSB distance between two colors
+        private static float GetColorDifference(Color color, Color c)
+        {
+            float hueDiff = Math.Abs((float)(color.GetHue() - c.GetHue()));
+            // Hue is in degrees, so the gap wraps around the circle: 350 against 10 gives 340,
+            // reduced to 20.
+            hueDiff = Math.Min(hueDiff, 360 - hueDiff);
+            float satDiff = (float)(color.GetSaturation() - c.GetSaturation());
+            float briDiff = (float)(color.GetBrightness() - c.GetBrightness());
+
+            // Saturation and brightness differ by at most 1 while the hue gap reaches 180, so hue
+            // dominates; colors of equal hue are told apart only by saturation and brightness.
+            return hueDiff * hueDiff + satDiff * satDiff + briDiff * briDiff;
         }
 
         public Bitmap MakeIcon(IconEntryType entryType, IconNodeState nodeState, Color color, IconOverlays overlay)
